When a mood change replaces the post-process settings and marks them changed, the new look appears whole on the next frame: exposure, bloom, grading and flare strength all jump, and effects brightness jumps with exposure. We want the camera to be able to ease from the look on screen to the new one over a time set per camera. That time should default to zero, which keeps today's instant switch. Enabling the component, or applying the settings directly, must still show them at once. Callers should also be able to tell whether an ease is running.

Today the settings reach the shaders in one way only. LateUpdate checks the dirty flag and, when it is set, calls ApplySettings, which clears the flag and writes exposure, white point, the bloom, grading and tint values and the flare intensity to shader globals. It also sets BTCustomRenderer.VFXMultiplier to the reciprocal of exposure. Nothing sits between the old values and the new ones, so every change is a hard cut that lands in a single frame.

That matters because the main customer is a mood switch. MoodController replaces all four settings structs on the main camera's component and then calls SetDirty. If one mood has exposure 1 and the next has exposure 2, the picture doubles its exposure from one frame to the next while VFXMultiplier drops from 1 to 0.5. Fade and the character slide are different: they are pushed every frame, so a caller can animate them. The settings structs have no such route unless the caller interpolates every field itself and marks the component dirty each frame.

I could leave the easing to the callers, but each would then need to know which fields can be interpolated and what the look on screen currently is. Only this component knows what it last pushed, so the blend belongs here. A public blendDuration in seconds, zero by default, switches it on. At zero or below, LateUpdate takes the same path through ApplySettings as now, so the mood code and any scene already using the component keep the instant change without touching anything.

The public fields should go on meaning the settings that are wanted. If the blend wrote intermediate values into tonemapper or bloom, a caller that sets an intensity and reads it back could get a number it never assigned. So I keep the intermediate state in private snapshots: what was last shown, where the blend starts and where it ends. A small private struct holding the four settings structs serves all three and gives the interpolation one home.

The end of the blend has to be a copy taken when the dirty flag is picked up, not a live read of the fields. The comment above the settings already promises that editing a field in place without SetDirty leaves the shaders on the old values. Reading the fields on each blend frame would let unmarked edits leak through whenever a blend happened to be running. With a captured end, the promise holds during a blend too, and I extend the comment to say so.

The push itself has to work for any set of values, so the shader writes move into a private PushSettings that takes a snapshot. ApplySettings stays public and keeps its meaning: clear the flag, push the current fields now, and skip the next frame's push. It also ends a running blend, because otherwise the next LateUpdate would carry on from the older blend and overwrite what was just applied.

Take exposure going from 1 to 2 with a blendDuration of 2 seconds. Under the present lines, the first LateUpdate after SetDirty writes exposure 2 and a multiplier of 0.5. Under the new ones, once half a second has accumulated, progress is 0.25, exposure is 1.25 and the multiplier is 0.8; after one second they are 1.5 and about 0.67. When progress reaches 1, the captured end is pushed as it is rather than interpolated, so the last frame carries exactly 2 and 0.5 with no rounding left over.

Exposure needs one special case. The multiplier is 1 for an exposure of 0 or below, which avoids the division, but a straight interpolation from 1 towards 0 passes through very small positive values first. At 99 percent of the way, exposure would be 0.01 and the multiplier 100, just before it falls back to 1 at the end. So if either end is not positive, exposure switches at the first step and only the other values ease. In that example the present code gives a multiplier of 1 immediately, and the new code does the same.

Some values cannot be eased at all. The flare streak mode is an enum and showCores is a bool, and neither is among the values ApplySettings sends to the shaders. The interpolation therefore starts from a copy of the end and replaces only the values that are pushed, so anything left out simply takes its new value. Bloom radius is in the same position: ApplySettings writes no global for it, and I leave that alone, since whether a shader wants it is a separate question.

A second change can arrive in the middle of a blend. Restarting from the previous start would jump backwards, so the new blend begins from the last pushed snapshot, which is what the player is looking at. A caller may also call SetDirty on every frame with the same values. Restarting each time would then cover only a sliver of the remaining distance per frame and stretch the blend far past its duration. I compare the new end with the running one and let the blend continue if they are equal. The inherited struct comparison boxes its argument, which I accept because it runs only on dirty frames during a blend.

Enabling deserves care. The component may have been off for a while, and shader globals are shared, so another camera may have written its own values meanwhile. Blending from a remembered look would then start from something that is no longer on screen. OnEnable therefore forgets that anything was shown and stops any blend, and the first LateUpdate pushes the settings in full. The same rule covers the first frame ever. A mood set only after that first push will ease in if a duration is set; a scene that wants it immediately can call ApplySettings.

For the clock I choose unscaled time. This is purely a matter of presentation, and with scaled time a paused game would hang halfway between two moods. I also add to the progress by the frame's share of the duration instead of dividing a total elapsed time by it. If someone lengthens blendDuration during a blend, it slows down but never runs backwards; if they set it to zero, the next step finishes at once without dividing by zero.

IsDirty keeps its present sense: true from SetDirty until LateUpdate or ApplySettings takes the change up. It does not stay true through a blend, since that would make every blend frame look like a fresh change. A caller that needs to wait for the look to settle, such as one timing a screenshot or a cutscene, gets a separate IsBlending property. After SetDirty and before the next LateUpdate it does not report the coming blend yet, so such a caller should check both.

Tests should pin the default first: with blendDuration at zero, one update after SetDirty leaves VFXMultiplier at 0.5 for exposure 2, and IsBlending is false. With a duration set, they should check that the first push is still immediate, that a later change passes through intermediate values and ends exactly on the target, and that the public fields never change along the way. Further cases worth having are ApplySettings during a blend, repeated SetDirty with equal values, a new target halfway, and exposure going to 0, where the multiplier must not rise above 1.

@@ -1,8 +1,9 @@
 /*
  * Holds the post-process settings as serializable structs that start from their defaults.
- * LateUpdate pushes the settings structs to shader globals only while the dirty flag is set,
- * through ApplySettings. Fade, character slide and the two textures are pushed on every frame.
- * ApplySettings also sets BTCustomRenderer.VFXMultiplier to the reciprocal of exposure, so effects
+ * When the dirty flag is set, LateUpdate pushes the settings structs to shader globals, at once
+ * through ApplySettings or, with a blendDuration, step by step over the following frames. Fade,
+ * character slide and the two textures are pushed on every frame.
+ * Each push also sets BTCustomRenderer.VFXMultiplier to the reciprocal of exposure, so effects
  * brightness follows the tonemapper.
  */
 using System;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The camera's post-process stack: tonemapping, bloom, colour grading and lens flares, the
     /// screen fade and the sim game's character slide and gradient. SetDirty marks the settings
-    /// changed; on the next frame they are pushed to the shaders' global values.
+    /// changed; from the next frame they reach the shaders' global values, at once or blended over
+    /// blendDuration.
     /// </summary>
     public class BTPostProcess : MonoBehaviour
     {
@@ -74,6 +76,37 @@
             public static FlareSettings DefaultSettings
             {
                 get { return new FlareSettings { streakMode = FlareStreakMode.Horizontal, showCores = true, intensity = 1f }; }
+            }
+        }
+
+        /// <summary>
+        /// The four settings structs as one value, so that a blend can keep both of its ends.
+        /// </summary>
+        private struct SettingsSnapshot
+        {
+            public TonemapperSettings tonemapper;
+            public BloomSettings bloom;
+            public ColorGradingSettings colorGrading;
+            public FlareSettings flareSettings;
+
+            public static SettingsSnapshot Lerp(SettingsSnapshot start, SettingsSnapshot end, float t)
+            {
+                // A copy of the end, so whatever is not blended below switches at once.
+                SettingsSnapshot result = end;
+                // Near 0 the reciprocal in VFXMultiplier would shoot up, so exposure is blended
+                // only between two positive values.
+                if (start.tonemapper.exposure > 0f && end.tonemapper.exposure > 0f)
+                {
+                    result.tonemapper.exposure = Mathf.Lerp(start.tonemapper.exposure, end.tonemapper.exposure, t);
+                }
+                result.tonemapper.whitePoint = Mathf.Lerp(start.tonemapper.whitePoint, end.tonemapper.whitePoint, t);
+                result.bloom.intensity = Mathf.Lerp(start.bloom.intensity, end.bloom.intensity, t);
+                result.bloom.threshold = Mathf.Lerp(start.bloom.threshold, end.bloom.threshold, t);
+                result.colorGrading.saturation = Mathf.Lerp(start.colorGrading.saturation, end.colorGrading.saturation, t);
+                result.colorGrading.contrast = Mathf.Lerp(start.colorGrading.contrast, end.colorGrading.contrast, t);
+                result.colorGrading.tint = Color.Lerp(start.colorGrading.tint, end.colorGrading.tint, t);
+                result.flareSettings.intensity = Mathf.Lerp(start.flareSettings.intensity, end.flareSettings.intensity, t);
+                return result;
             }
         }
 
@@ -118,7 +151,7 @@
 
         /// <summary>
         /// These are structs: editing a field in place does not set the dirty flag, so call
-        /// SetDirty afterwards or the shaders keep the old values.
+        /// SetDirty afterwards or the shaders keep the old values, during a blend too.
         /// </summary>
         public TonemapperSettings tonemapper = TonemapperSettings.DefaultSettings;
 
@@ -129,6 +162,12 @@
         public FlareSettings flareSettings = FlareSettings.DefaultSettings;
 
         /// <summary>
+        /// Seconds of unscaled time that changed settings take to blend in; 0 or below switches at
+        /// once.
+        /// </summary>
+        public float blendDuration;
+
+        /// <summary>
         /// 0 shows the scene, 1 a black screen.
         /// </summary>
         public float fade;
@@ -146,6 +185,27 @@
         /// </summary>
         private bool dirty = true;
 
+        /// <summary>
+        /// The values last pushed; only meaningful while hasShown is set.
+        /// </summary>
+        private SettingsSnapshot shown;
+
+        private bool hasShown;
+
+        private SettingsSnapshot blendStart;
+
+        private SettingsSnapshot blendEnd;
+
+        /// <summary>
+        /// Runs from 0 to 1 during a blend and rests at 1 otherwise.
+        /// </summary>
+        private float blendProgress = 1f;
+
+        public bool IsBlending
+        {
+            get { return this.blendProgress < 1f; }
+        }
+
         public bool IsDirty
         {
             get { return this.dirty; }
@@ -158,7 +218,10 @@
 
         private void OnEnable()
         {
-            // Makes the first frame after re-enabling push the settings again.
+            // Makes the first frame after re-enabling push the settings again, in full: the globals
+            // may have changed meanwhile, so no blend starts from the look shown before.
+            this.blendProgress = 1f;
+            this.hasShown = false;
             this.dirty = true;
         }
 
@@ -166,7 +229,18 @@
         {
             if (this.dirty)
             {
-                this.ApplySettings();
+                if (this.blendDuration > 0f && this.hasShown)
+                {
+                    this.BeginBlend();
+                }
+                else
+                {
+                    this.ApplySettings();
+                }
+            }
+            if (this.IsBlending)
+            {
+                this.AdvanceBlend();
             }
             // Pushed every frame outside the dirty check, so fade and slide can be animated
             // without SetDirty. Fade is clamped to 0..1 first.
@@ -185,20 +259,64 @@
 
         public void ApplySettings()
         {
-            // The flag is cleared first; calling this directly pushes the values at once and skips
-            // the next frame's push.
+            // The flag is cleared first; calling this directly pushes the values at once, ends a
+            // running blend and skips the next frame's push.
             this.dirty = false;
-            Shader.SetGlobalFloat("_BT_Exposure", this.tonemapper.exposure);
-            Shader.SetGlobalFloat("_BT_WhitePoint", this.tonemapper.whitePoint);
-            Shader.SetGlobalFloat("_BT_BloomIntensity", this.bloom.intensity);
-            Shader.SetGlobalFloat("_BT_BloomThreshold", this.bloom.threshold);
-            Shader.SetGlobalFloat("_BT_Saturation", this.colorGrading.saturation);
-            Shader.SetGlobalFloat("_BT_Contrast", this.colorGrading.contrast);
-            Shader.SetGlobalColor("_BT_Tint", this.colorGrading.tint);
-            Shader.SetGlobalFloat("_BT_FlareIntensity", this.flareSettings.intensity);
+            this.blendProgress = 1f;
+            this.PushSettings(this.TakeSnapshot());
+        }
+
+        private SettingsSnapshot TakeSnapshot()
+        {
+            return new SettingsSnapshot
+            {
+                tonemapper = this.tonemapper,
+                bloom = this.bloom,
+                colorGrading = this.colorGrading,
+                flareSettings = this.flareSettings
+            };
+        }
+
+        private void BeginBlend()
+        {
+            this.dirty = false;
+            SettingsSnapshot target = this.TakeSnapshot();
+            // SetDirty without a new value must not stretch a blend that is already under way.
+            if (this.IsBlending && target.Equals(this.blendEnd))
+            {
+                return;
+            }
+            this.blendStart = this.shown;
+            this.blendEnd = target;
+            this.blendProgress = 0f;
+        }
+
+        private void AdvanceBlend()
+        {
+            // Unscaled, so the blend also finishes while the game is paused.
+            float step = this.blendDuration > 0f ? Time.unscaledDeltaTime / this.blendDuration : 1f;
+            this.blendProgress = Mathf.Min(this.blendProgress + step, 1f);
+            // The last step pushes the end itself, free of rounding.
+            this.PushSettings(this.IsBlending
+                ? SettingsSnapshot.Lerp(this.blendStart, this.blendEnd, this.blendProgress)
+                : this.blendEnd);
+        }
+
+        private void PushSettings(SettingsSnapshot settings)
+        {
+            this.shown = settings;
+            this.hasShown = true;
+            Shader.SetGlobalFloat("_BT_Exposure", settings.tonemapper.exposure);
+            Shader.SetGlobalFloat("_BT_WhitePoint", settings.tonemapper.whitePoint);
+            Shader.SetGlobalFloat("_BT_BloomIntensity", settings.bloom.intensity);
+            Shader.SetGlobalFloat("_BT_BloomThreshold", settings.bloom.threshold);
+            Shader.SetGlobalFloat("_BT_Saturation", settings.colorGrading.saturation);
+            Shader.SetGlobalFloat("_BT_Contrast", settings.colorGrading.contrast);
+            Shader.SetGlobalColor("_BT_Tint", settings.colorGrading.tint);
+            Shader.SetGlobalFloat("_BT_FlareIntensity", settings.flareSettings.intensity);
             // Exposure 2 gives a multiplier of 0.5; exposure 0 or below gives 1, which avoids
             // dividing by zero.
-            BTCustomRenderer.VFXMultiplier = this.tonemapper.exposure > 0f ? 1f / this.tonemapper.exposure : 1f;
+            BTCustomRenderer.VFXMultiplier = settings.tonemapper.exposure > 0f ? 1f / settings.tonemapper.exposure : 1f;
         }
     }
 }
